The Vita process operation always claims a clean ending. If the user stops the app and the attempt to kill it fails, the operation still reports success with exit code 0. A Completed handler attached after the operation has finished is silently never called, so a caller that subscribes late can wait forever. Calling Cancel again, or after the device is gone, sends another kill request to the device.

The operation should report a failed kill as a failure with a non-zero exit code. Late subscribers should still be told once. Cancel should be safe to repeat.

The operation has two ways to end. The device's Removed event calls HandleDeviceDisconnected, and Cancel hooks the Completed event of the KillAllPssApps operation. Both paths funnel into the parameterless OnCompleted. Under a lock it sets IsCompleted and Success to true, then detaches from Removed, sleeps 200 ms, clears the console callback, sets the wait event and invokes whatever is in completeCallback. The overload that takes an IAsyncOperation ignores its argument entirely. So the kill operation's own Success never reaches anyone, and ExitCode is hard-wired to return 0.

The first weakness follows from that. When a user presses stop and the device fails to kill the apps, the app may well still be running. Yet the IDE is told the process ended successfully with code 0. The operation still has to complete in that case: WaitForCompleted must return and the console callback must be released. But it should say it failed. I want OnCompleted to take the outcome as a bool. The device-removal path passes true, which is today's meaning: the app is gone along with the device. The kill path passes op.Success. Success becomes that value, and ExitCode becomes 0 on success and a small named constant, 1, on failure. I considered a separate "cancelled" state. Nothing in the interface exposes one, and a successful cancel is a clean stop, so the two-valued outcome is enough.

For example, say Cancel is called and the kill operation finishes with Success false. Today the operation ends with Success true and ExitCode 0. With the change it ends with Success false, SuccessWithWarnings false (it just mirrors Success), and ExitCode 1. If the device is unplugged instead, both versions report Success true and ExitCode 0.

The second weakness is stated outright in the comment on the event's add accessor. A handler added after completion is not called, unlike the thread-based operation. The lock-free add just folds the handler into completeCallback. But OnCompleted reads that field exactly once, so anything added afterwards sits there forever. A caller that gets the operation back, does some setup, and only then subscribes will miss a device removal that happened in between. In that case the handler never runs.

Fixing this with the existing compare-exchange loop is awkward. The add needs to decide "store or call now" atomically with OnCompleted's decision "read the handlers and stop storing". Otherwise a handler added in the gap could be called twice, or not at all. The simplest correct shape is a plain lock around both sides. Add takes the lock, checks a handlersCalled flag, and either appends the handler or notes that it must be called. It calls the handler outside the lock so user code never runs while the lock is held.

On the completion side, after waitEvent.Set, OnCompleted takes the same lock. It grabs completeCallback, clears the field, sets handlersCalled, and then invokes the captured delegate outside the lock. Remove just subtracts under the lock. Every handler then runs exactly once: either in the batch OnCompleted captured, or immediately in add after the flag is set. The compare-exchange loops go away entirely, and their comment with them.

The flag has to be separate from completed, which is an important detail. completed becomes true early, before the 200 ms sleep and before the wait event is set. If add keyed off completed, a handler added during the sleep would be called immediately. That would happen before the console callback is cleared and before WaitForCompleted releases, which breaks the order promised in the file's header comment. Keying off handlersCalled keeps the order. A handler added during the sleep is stored and then called in the batch, after the wait event is set.

I also move the existing lock (this) in OnCompleted to a private gate object and use it for the event and Cancel as well. Locking on this lets any outside code holding a reference to the operation contend for the same monitor. With three members now sharing the lock, a private object is the safer choice. It also keeps all the state transitions under one monitor.

The third weakness is in Cancel. Each call asks the device to kill all apps again, even after the operation has completed through device removal. Calling KillAllPssApps on a removed device is at best wasted work. Repeated calls stack up kill requests whose completions all hit OnCompleted; only the first does anything, but each is still a round trip to the device. A cancelRequested flag checked together with completed under the gate makes only the first Cancel issue the kill. Later calls, and calls after completion, return quietly.

Take Cancel called twice before anything finishes. Today there are two KillAllPssApps requests and two OnCompleted calls, the second returning early. With the change there is one request and one completion.

Edge cases. The device may be removed while a cancel is pending. Then removal completes the operation with success, and the later kill completion finds completed already set and returns. That matches today's first-wins behaviour; only the reported outcome is new. A null value passed to add must not be invoked, so the immediate call checks for null.

Dispose keeps its early return on completed. OnCompleted still detaches the Removed handler and clears the console callback, though only after it has set completed. So a Dispose racing with completion can at worst clear the callback twice, which is harmless. The KillAllPssApps operation may itself finish before Cancel attaches to its Completed event. Whether it then calls late handlers is up to that class, and that is probably already handled there since the current code relies on it the same way.

The header comment describes completion and must be brought in line. It should say that a handler added after completion is called at once, and that a failed kill is reported as failure. The comment on the add accessor is replaced by one describing the new behaviour. The comment on the lock in OnCompleted stays true as it is.

Nothing a caller passes changes. The constructor signature is untouched, so the factory on the device keeps constructing the operation with the device and console as before. ProcessId, IsCompleted and SuccessWithWarnings keep their shapes.

A test should pin down four things. First, a cancel whose kill operation reports failure gives Success false and ExitCode 1, and still releases WaitForCompleted. Second, a device removal gives Success true and ExitCode 0. Third, a Completed handler added after completion runs exactly once, synchronously in the add. Fourth, a handler added before completion runs exactly once even when completion and subscription race. Two consecutive Cancel calls should result in a single KillAllPssApps request.

@@ -1,8 +1,9 @@
 /*
  * Tracks an app running on a Vita device as a process operation. While it runs, device console
  * output goes to the given console. It completes once the device is removed or, after Cancel, once
- * all apps are killed. Completion happens only once, releases WaitForCompleted and then calls the
- * Completed handlers.
+ * the attempt to kill all apps has finished. Completion happens only once, releases
+ * WaitForCompleted and then calls the Completed handlers; a handler added later is called at once.
+ * Success and ExitCode tell whether it ended cleanly: a kill that fails is reported as a failure.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,10 @@
 
 sealed class VitaProcessOperation : IProcessAsyncOperation
 {	
+	const int KillFailedExitCode = 1;
+	
 	ManualResetEvent waitEvent = new ManualResetEvent (false);
+	readonly object gate = new object ();
 	
 	PssVitaDevice device;
 	IConsole console;
@@ -23,6 +27,9 @@
 	OperationHandler completeCallback;
 	bool completed;
 	bool success;
+	bool cancelRequested;
+	bool handlersCalled;
+	int exitCode;
 	
 	public VitaProcessOperation (PssVitaDevice device, IConsole console)
 	{
@@ -39,12 +46,13 @@
 	
 	void HandleDeviceDisconnected (object sender, EventArgs e)
 	{
-		OnCompleted ();
+		// With the device gone the app is gone too, which counts as a clean end.
+		OnCompleted (true);
 	}
 	
 	public int ExitCode {
 		get {
-			return 0;
+			return exitCode;
 		}
 	}
 	
@@ -62,17 +70,18 @@
 		PssDevice.SetConsoleCallback (null);
 	}
 	
-	void OnCompleted () 
+	void OnCompleted (bool succeeded)
 	{
 		OperationHandler handler;
 		
 		// The lock makes a second call return early, so device removal and a finished kill cannot
 		// both complete the operation.
-		lock (this) {
+		lock (gate) {
 			if (completed)
 				return;
+			exitCode = succeeded ? 0 : KillFailedExitCode;
+			Success = succeeded;
 			IsCompleted = true;
-			Success = true;
 		}
 		
 		device.Removed -= HandleDeviceDisconnected;
@@ -84,41 +93,55 @@
 		
 		waitEvent.Set ();
 		
-		handler = completeCallback;
+		// From here on, handlers added to Completed are called right away instead of stored, so
+		// each handler runs exactly once.
+		lock (gate) {
+			handler = completeCallback;
+			completeCallback = null;
+			handlersCalled = true;
+		}
 		if (handler != null)
 			handler (this);
 	}
 
-	void OnCompleted (IAsyncOperation op)
+	void OnKillCompleted (IAsyncOperation op)
 	{
-		OnCompleted ();
+		// If the kill failed the apps may still run; the operation completes anyway so that
+		// WaitForCompleted returns, but it reports the failure.
+		OnCompleted (op.Success);
 	}
 //***PROCESS INTERFACE IMPLEMENTATION*******************************************
 	public event OperationHandler Completed {
 		add {
-			OperationHandler h = completeCallback;
-			OperationHandler h2;
-			// Lock-free add: it retries if another thread changed completeCallback between the
-			// read and the swap. Unlike the thread-based operation, a handler added after
-			// completion is not called.
-			do {
-				h2 = h;
-				h = System.Threading.Interlocked.CompareExchange (ref completeCallback, h2 + value, h2);
-			} while (h != h2);
+			bool callNow;
+			// Once the stored handlers have been called, a handler added later is called at once,
+			// like the thread-based operation does, so nobody waits for a completion that is past.
+			// It is called outside the lock so handler code never runs while the lock is held.
+			lock (gate) {
+				callNow = handlersCalled;
+				if (!callNow)
+					completeCallback += value;
+			}
+			if (callNow && value != null)
+				value (this);
 		}
 		remove {
-			OperationHandler h = completeCallback;
-			OperationHandler h2;
-			do {
-				h2 = h;
-				h = System.Threading.Interlocked.CompareExchange (ref completeCallback, h2 - value, h2);
-			} while (h != h2);
+			lock (gate) {
+				completeCallback -= value;
+			}
 		}
 	}
 
 	public void Cancel ()
 	{
-		device.KillAllPssApps ().Completed += OnCompleted;
+		// Only the first Cancel asks the device to kill the apps; later calls, or calls after the
+		// operation has completed, have nothing left to stop.
+		lock (gate) {
+			if (completed || cancelRequested)
+				return;
+			cancelRequested = true;
+		}
+		device.KillAllPssApps ().Completed += OnKillCompleted;
 	}
 
 	public void WaitForCompleted ()
